When storing a product picture goes wrong, the log gives only the method name and the exception message. It does not say which pharmacy or product was involved, or whether a file was left on disk. Some cases leave no trace at all: the image store answering without success, a new picture arriving without a name, or every file name for a product being taken. Make the log sufficient to trace one upload, successful or not, without ever containing the picture data. Responses, exceptions and stored files must stay as they are.

The picture upload in UpdateProduct has several ways to end badly, and the log hardly distinguishes them. The catch block writes one warning with the literal "UpdateProduct" and ex.Message, and nothing else. It names neither pharmacy nor product. The exception object is not handed to the logger either, and the `throw ex` that follows restarts the stack trace at that line, so the place of the original failure is lost for anything that logs the exception later.

The sequence of the work makes this matter. The picture is written with WriteAllBytesAsync first and the record is added through _imageStore.Add afterwards, and the comment above the write already says that a failing Add leaves the file on disk. Whoever cleans up needs the path of that file, and today nobody can get it from the warning. So I keep a storedFile variable outside the try, null at first and set right after the write returns. In the catch, a path means the write completed, and null means the failure came earlier or during the write itself. An interrupted write might still leave a partial file, so null is not proof of a clean disk.

There are also endings that throw nothing. The response from Add is copied to result whatever it says, so an unsuccessful answer reaches the client with no log entry from this action. I log a warning there with the store's Type and Response plus the file path, and an information entry with the byte count when Success is true. The check is `response?.Success == true`, because a null response is passed through today and a plain member access would turn it into an exception. A new picture without a PictureName gets its own warning in the matching else branch; the client probably receives an empty result in that case.

The third silent ending is in GetProductImageName. The loop tries suffixes 1 to 99 and breaks on the first free name. If none is free it simply ends, and newfileUploadPath still points at the file with suffix 99, which exists. After the loop I ask once more whether the path exists; it normally does only when the search ran out, so that is the moment to warn. The name returned does not change. Raising the limit or refusing the upload would alter behaviour, which is a separate decision.

For the missing CDN root, the exception text says that the physical directory does not exist but not which one was configured. I log referencesDir.Value just before the throw and leave the exception text alone, since it may be shown or matched elsewhere. That failure then produces two warnings, one with the directory and one from the catch with the product. I accept that rather than changing the message.

Take IdPharmacy 7 and GTIN 123, with the picture written to /cdn/Pharmacy/7/350/123.jpg and Add throwing an exception whose message is "timeout". The present lines give "Method: UpdateProduct, Message: timeout". The new lines give the same beginning followed by "IdPharmacy: 7, GTIN: 123, StoredFile: /cdn/Pharmacy/7/350/123.jpg", with the exception attached. If 123.jpg and all its suffixed names up to 123_99.jpg exist, the present code returns 123_99.jpg without a word; the new code returns the same path and warns first.

I use named placeholders in these messages instead of {0} and {1}, so that a structured sink can be searched by IdPharmacy or GTIN. The rendered start of the failure warning stays the same, but a sink that keys on the numbered properties would see different names. I log neither PictureStream nor PictureName: the first is large, the second is free text from the client, and the product is identified without them. In the catch I use `product?.`, so that logging cannot itself fail on a null product and hide the first error.

Tests with a recording logger should pin down that a throwing Add yields a warning carrying the exception and the written path, and that an earlier failure carries a null path. They should also check that an unsuccessful or null response, a missing picture name and an exhausted name range each yield one warning, while the action's result remains what it is now.

@@ -156,6 +156,9 @@
         [ProducesResponseType(500)]
         public async Task<IActionResult> UpdateProduct(Product product)
         {
+            // Full path of the picture once it has been written. Still null in the catch block when
+            // the failure came before the write completed.
+            string storedFile = null;
             try
             {
                 // The CDN root must already exist; only the per-pharmacy subfolders below it are
@@ -163,6 +166,9 @@
                 var referencesDir =await _parameterStore.GetByName("FISICAL_DIR_CDN").ConfigureAwait(false);
                 if (!Directory.Exists(referencesDir.Value))
                 {
+                    // The exception text does not say which directory was configured.
+                    _logger.LogWarning("Method: {Method}, CDN root directory not found. Directory: {Directory}",
+                                       "UpdateProduct", referencesDir.Value);
                     throw new Exception("No existe el directorio fisico de las imagenes.");
                 }
                 // For example, root /cdn and IdPharmacy 7 give /cdn/Pharmacy/7/350.
@@ -194,6 +200,7 @@
                         // leaves the file on disk.
                         var imageBytes = Convert.FromBase64String(product.PictureStream);
                         await System.IO.File.WriteAllBytesAsync(pathfisicalDir, imageBytes);
+                        storedFile = pathfisicalDir;
                         // Links the picture to the product's GTIN within the pharmacy. URL and
                         // Name reuse the file name chosen above, so a suffixed name such as
                         // 123_2.jpg is kept in the URL.
@@ -211,8 +218,27 @@
                             UserName = userName
                         };
                         var response = await _imageStore.Add(imageData).ConfigureAwait(false);
+                        if (response?.Success == true)
+                        {
+                            _logger.LogInformation("Method: {Method}, Picture stored. IdPharmacy: {IdPharmacy}, GTIN: {GTIN}, StoredFile: {StoredFile}, Bytes: {Bytes}",
+                                                   "UpdateProduct", product.IdPharmacy, product.GTIN,
+                                                   storedFile, imageBytes.Length);
+                        }
+                        else
+                        {
+                            // The file stays on disk although the image store reports no success.
+                            _logger.LogWarning("Method: {Method}, Picture written but not recorded. IdPharmacy: {IdPharmacy}, GTIN: {GTIN}, StoredFile: {StoredFile}, Type: {Type}, Response: {Response}",
+                                               "UpdateProduct", product.IdPharmacy, product.GTIN,
+                                               storedFile, response?.Type, response?.Response);
+                        }
                         // The client receives the image store's result as the response body.
                         result = response;
+                    }
+                    else
+                    {
+                        // A new picture was announced but PictureName is empty.
+                        _logger.LogWarning("Method: {Method}, New picture without a name, nothing stored. IdPharmacy: {IdPharmacy}, GTIN: {GTIN}",
+                                           "UpdateProduct", product.IdPharmacy, product.GTIN);
                     }
                 }
                 else
@@ -231,7 +257,9 @@
             }
             catch (Exception ex)
             {
-                _logger.LogWarning("Method: {0}, Message: {1}", "UpdateProduct", ex.Message);
+                // Logged with the exception itself, because "throw ex" restarts its stack trace.
+                _logger.LogWarning(ex, "Method: {Method}, Message: {Message}, IdPharmacy: {IdPharmacy}, GTIN: {GTIN}, StoredFile: {StoredFile}",
+                                   "UpdateProduct", ex.Message, product?.IdPharmacy, product?.GTIN, storedFile);
                 throw ex;
             }
         }
@@ -253,6 +281,12 @@
                     if (!System.IO.File.Exists(newfileUploadPath))
                         break;
                 }
+                // A path that still exists after the loop means that every suffix is in use.
+                if (System.IO.File.Exists(newfileUploadPath))
+                {
+                    _logger.LogWarning("Method: {Method}, No free picture name left, falling back to an existing file. File: {File}",
+                                       "GetProductImageName", newfileUploadPath);
+                }
             }
 
             return newfileUploadPath;
